The HART settings page writes whatever is in the fields straight to the device. Tag, descriptor and message are only upper-cased, although packed ASCII allows just a small character set and fixed lengths (8, 16 and 32 characters). Cyrillic letters, characters such as '{' or '~', and over-long text are sent anyway, and so are impossible dates like 31.02. The device then stores mangled text or rejects the command with no clear reason. Before writing, the page should check these fields and mark each bad one with its reason. It should send nothing until they are fixed, and keep users from typing past the allowed lengths.

Right now `tsBtnWrite_Click` copies the fields into `main.device.HARTDeviceData` and calls `WriteHartInfo()` with no checks. Its own comment says tag, descriptor and message go out as packed ASCII, and the only preparation they get is `ToUpper()`. Upper-casing handles the lowercase Latin letters. It does nothing for characters that packed ASCII cannot carry at all: Cyrillic, which users of this program will probably type, braces, tilde, and control characters pasted from elsewhere. Length is not checked either. The three fields are fixed-size packed strings of 8, 16 and 32 characters, and the long tag is limited to 32. The text boxes are probably not limited in the designer, so a user can type anything. What happens next depends on the device layer's encoder, which probably truncates or masks the bits, and either way the user sees a different value the next time they read.

The date has the same gap. `nudDay`, `nudMonth` and `nudYear` are cast and stored directly. Each one may stay within its own numeric limits while the combination is not a real date, such as day 31 with month 2 or day 29 in a non-leap year.

I want the checks to run on the page, before anything is sent. The page knows which control holds each value and can point at it. I am choosing an `ErrorProvider` over a single message box listing every problem because it marks each bad field next to the field, with the reason in its tooltip. I still show one short warning box when the write is refused, so the click is not silently ignored. `ErrorProvider` and `MessageBox` both come from `System.Windows.Forms`, which the file already imports, so no new import is needed.

For packed ASCII the check is simple. After the same `ToUpper()` the write uses, every character must fall in 0x20..0x5F, the 64 codes the 6-bit packing can represent. I validate the upper-cased text, not the raw text, so a lowercase tag that writes fine today is not rejected. "pump-1" becomes "PUMP-1", which is inside the range, and it passes now just as it is sent now. "насос" upper-cases to "НАСОС". Today it goes straight to the encoder. With the check, the tag box gets the error "Недопустимый символ 'Н'" and nothing is sent. For the long tag I only check the length of 32. The comment says it is sent as typed, and I do not know exactly how the device layer encodes it, so I do not restrict its character set beyond what the code states.

To stop over-long input early, the constructor sets `MaxLength` on the four text boxes from the same constants the validator uses, right after `InitializeComponent()` so the designer values do not overwrite them. `MaxLength` limits typing and pasting but not assignment to `Text`. So `UpdateHARTSettings` still shows whatever the device returns, and the length check in the validator remains the real guard.

For the date I use `DateTime.DaysInMonth`. It throws for a month outside 1..12 or a year outside 1..9999, so the condition checks month and year first and relies on `||` short-circuiting. I do not impose a HART-specific year range here. The field is stored as a `ushort`, and the conversion to the wire format probably happens in the device layer together with any range it needs. With day 31, month 2 and year 2024, the current code sends the date. The new code marks `nudDay` with "Такой даты не существует" and returns before touching `HARTDeviceData`. That detail matters: the shared data object must not be half-updated by a refused write.

Error marks must not outlive the data they refer to. `DisableAll` clears them because MainForm calls it when the device goes away. `UpdateHARTSettings` clears them because freshly read values replace whatever was wrong. The validator also clears them at its start, so a field that has been fixed loses its mark on the next click. The validation uses `&=` rather than `&&` so that every field is checked and every bad one is marked in the same pass, not only the first.

Nothing visible to callers changes. `DisableAll` and `UpdateHARTSettings` keep their signatures and their enabling behaviour, and MainForm's use of them is unaffected. Valid input is written exactly as before, with the same `ToUpper()` and casts. I also update the comment on `tsBtnWrite_Click`, which otherwise would not mention that the write can now be refused.

A test should check the following. An 8-character upper-case tag with '-' and digits passes. A 9-character tag, a tag containing '{', and one Cyrillic letter each fail and each mark only its own box. 29.02.2024 passes and 29.02.2023 fails. After a failed click, `HARTDeviceData` still holds the previous values and `WriteHartInfo` is never called. Another read clears every mark.

@@ -12,11 +12,25 @@
         // ссылка на основную форму
         private MainForm main;
 
+        // packed ASCII fields have a fixed number of characters, the long tag a maximum
+        private const int TagLength = 8;
+        private const int DescriptorLength = 16;
+        private const int MessageLength = 32;
+        private const int LongTagLength = 32;
+
+        // marks fields that cannot be written
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
         public ucHARTSettings(MainForm mainf)
         {
             main = mainf;
 
             InitializeComponent();
+
+            tbTag.MaxLength = TagLength;
+            tbDescriptor.MaxLength = DescriptorLength;
+            tbMessage.MaxLength = MessageLength;
+            tbLongTag.MaxLength = LongTagLength;
 
             DisableAll();
         }
@@ -29,6 +43,7 @@
         {
             groupBoxParams.Enabled = false;
             tsBtnWrite.Enabled = false;
+            errorProvider.Clear();
         }
 
         public void UpdateHARTSettings()
@@ -52,6 +67,7 @@
 
             groupBoxParams.Enabled = true;
             tsBtnWrite.Enabled = true;
+            errorProvider.Clear();
         }
 
         private void tsBtnRead_Click(object sender, EventArgs e)
@@ -61,10 +77,17 @@
 
         /// <summary>
         /// Tag, descriptor and message are sent as packed ASCII, which has upper case letters
-        /// only; the long tag is sent as it is typed.
+        /// only; the long tag is sent as it is typed. Nothing is written while a field is invalid.
         /// </summary>
         private void tsBtnWrite_Click(object sender, EventArgs e)
         {
+            if (!ValidateFields())
+            {
+                MessageBox.Show("Параметры не записаны: исправьте отмеченные поля.", "HART",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             main.device.HARTDeviceData.Tag = tbTag.Text.ToUpper();
             main.device.HARTDeviceData.LongTag = tbLongTag.Text;
             main.device.HARTDeviceData.Descriptor = tbDescriptor.Text.ToUpper();
@@ -75,5 +98,59 @@
 
             main.device.WriteHartInfo();
         }
+
+        /// <summary>
+        /// Checks every field and marks the invalid ones.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            errorProvider.Clear();
+
+            bool valid = true;
+            valid &= ValidatePackedField(tbTag, TagLength);
+            valid &= ValidatePackedField(tbDescriptor, DescriptorLength);
+            valid &= ValidatePackedField(tbMessage, MessageLength);
+
+            if (tbLongTag.Text.Length > LongTagLength)
+            {
+                errorProvider.SetError(tbLongTag, "Не более " + LongTagLength + " символов");
+                valid = false;
+            }
+
+            int day = (int)nudDay.Value;
+            int month = (int)nudMonth.Value;
+            int year = (int)nudYear.Value;
+            if (month < 1 || month > 12 || year < 1 || year > 9999 ||
+                day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                errorProvider.SetError(nudDay, "Такой даты не существует");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        private bool ValidatePackedField(TextBox box, int maxLength)
+        {
+            string text = box.Text.ToUpper();
+
+            if (text.Length > maxLength)
+            {
+                errorProvider.SetError(box, "Не более " + maxLength + " символов");
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                // packed ASCII encodes only the codes 0x20..0x5F
+                if (c < 0x20 || c > 0x5F)
+                {
+                    errorProvider.SetError(box, "Недопустимый символ '" + c + "'");
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
